When ReadIdentity is given a row whose Symbol_drukarki value cannot be read, for example a row from a query without that column, or no row at all, it throws, but only after the remembered row has been replaced. The object is then left with the new row (or none) beside the printer symbol of the previous record. Code that catches the error and carries on could act on the wrong printer's record. A failed read should leave the remembered row and symbol exactly as they were. Successful reads, resets, symbol refreshes and the exceptions thrown must stay the same.

The identity here is a pair: the row kept in dataRowView and the key kept in identitySymbol_drukarki. The two only mean something together, because the key is supposed to be the symbol that belongs to that row. ReadIdentity breaks this for a moment on every call. It first stores the parameter in this.dataRowView, and only then indexes the row by "Symbol_drukarki" and converts the cell. Everything that can go wrong sits in that second statement, after half of the pair has already changed.

Two failures follow directly from the indexing. If the row comes from a table that has no Symbol_drukarki column, DataRowView throws an ArgumentException. If the argument is null, the indexer call throws a NullReferenceException. Storage.DbStringToString may also throw on a value it does not accept; that is probably rare, and I would have to check it, but the fix should not depend on the answer. In all of these cases the assignment to the key never runs, so the key still belongs to the record before.

Take an object that holds row A with the key "PRN1", and call ReadIdentity with a row B that lacks the column. Under the present lines the caller gets the ArgumentException, and the object is left with row B and "PRN1". With null instead of B it is left with no row and still "PRN1", which is neither a current record nor the cleared state that ResetIdentity produces. With the new order both calls throw the same exceptions, and the object still holds row A and "PRN1". For a good row C whose cell converts to "PRN2", both versions end with row C and "PRN2".

The core of the cure is to do the fallible work first: read and convert the cell into a local, then store the row and the key. Two plain reference assignments follow, so there is no longer a point between them where a bad cell can interrupt. I also want the pairing to be explicit, so that nobody puts a read between the two assignments again. For that I add one small private method that takes a finished row and a finished symbol and stores both, and I route the three identity methods through it.

ResetIdentity then passes null for both, which gives the same cleared state as its two assignments today. UpdateIdentity passes the row already held along with Symbol_drukarki.field_Operator, so the row stays and the key follows the member, as now. Neither of those two has the fault; they go through the same method only so that the pair is written in one place. The argument is evaluated before anything is stored, which keeps the same guarantee there as well.

An alternative is to clear the pair when the read fails, either by calling ResetIdentity first or by catching and resetting. I prefer keeping the old pair. The browsing code calls ReadIdentity and then column readers such as ReadON_Bold on the same row, so an exception from the first call probably means the column members still describe the earlier record. An identity that also still describes that record agrees with them, while a cleared one would not. A catch block would also add handling that plain ordering makes unnecessary. Swallowing the exception is out of the question, since callers would no longer learn that the row was unusable.

The signatures of the public methods do not change, so existing calls compile and behave as before on readable rows. The file's opening comment says ReadIdentity records both values, and the method's own summary says it keeps the row and caches the cell. Both should now also say what happens when the symbol cannot be read, because that is the behaviour a caller may come to rely on.

A test should first load a row with "PRN1", then call ReadIdentity with a row from a table without Symbol_drukarki, expect the ArgumentException, and check that both the row and the key are still the first ones. The same check with null should expect the NullReferenceException. A successful second read should replace both values, and a reset should leave both null. Since the key and the row may not be reachable from outside, the test probably needs a derived class or reflection to look at them.

@@ -2,8 +2,9 @@
  * Loads one row of a printer's control-code table from a DataRowView into the class's string
  * members, with one Read method per column, each passing the cell through
  * Storage.DbStringToString. A separate identity pair tracks the row being worked on and the
- * printer symbol taken from it: ReadIdentity records both, ResetIdentity clears both, and
- * UpdateIdentity refreshes the symbol from the Symbol_drukarki member. Alongside these, the class
+ * printer symbol taken from it: ReadIdentity records both, or leaves both as they were when the
+ * symbol cannot be read, ResetIdentity clears both, and UpdateIdentity refreshes the symbol from
+ * the Symbol_drukarki member. All three store the pair in one step. Alongside these, the class
  * declares a change event for each code column plus a numbered Alpha_31 to Alpha_67 range.
  */
 using System;
@@ -96,17 +97,28 @@
 		/// </summary>
 		public virtual void ResetIdentity()
 		{
-			dataRowView = null;
-			identitySymbol_drukarki = null;
+			StoreIdentityPair(null, null);
 		}
 		/// <summary>
 		/// Keeps the given row in dataRowView and caches its Symbol_drukarki cell, converted the
-		/// same way as every other column, as the key that identifies the record.
+		/// same way as every other column, as the key that identifies the record. The cell is read
+		/// before anything is stored, so if that read throws, the row and key remembered earlier
+		/// both stay in place and still belong together.
 		/// </summary>
 		public virtual void ReadIdentity(DataRowView dataRowView)
 		{
-			this.dataRowView = dataRowView;
-			identitySymbol_drukarki = Storage.DbStringToString(dataRowView["Symbol_drukarki"]);
+			string symbol = Storage.DbStringToString(dataRowView["Symbol_drukarki"]);
+			StoreIdentityPair(dataRowView, symbol);
+		}
+		/// <summary>
+		/// Stores the remembered row and its key together. Both values must be ready before the
+		/// call; nothing that can fail belongs between the two assignments, or the row of one
+		/// record could be left beside the key of another.
+		/// </summary>
+		void StoreIdentityPair(DataRowView row, string symbol)
+		{
+			dataRowView = row;
+			identitySymbol_drukarki = symbol;
 		}
 		/// <summary>
 		/// Copies the current field_Operator of Symbol_drukarki into the cached key, so that after
@@ -115,7 +127,7 @@
 		/// </summary>
 		void UpdateIdentity()
 		{
-			identitySymbol_drukarki  = Symbol_drukarki.field_Operator ;
+			StoreIdentityPair(dataRowView, Symbol_drukarki.field_Operator);
 		}
 
 		/// <summary>
